The multiplexer compute lets inputs affect results they have nothing to do with. A sample rate listed ahead of NumberOfInputs is scaled by 1 instead of the real count, so the output is silently too low. Most speeds fail when InputSampleRate_Hz is missing, although only 25 and 2.083M use it. The arrival, travel and propagation times are converted and can fail, yet set nothing. Each output should depend only on the inputs that feed it, in any order. The defaults should stay, and 25 and 2.083M should still require exactly one InputSampleRate_Hz.

Compute walks the abstracted parameters once and acts on each name as it meets it. That is fine for a name that maps straight to one output, but the channel count is not like that: it is a factor in another parameter's result. aNumInputChannels1 starts at 1, is overwritten when the loop reaches NumberOfInputs, and is multiplied into the rate when the loop reaches a sample-rate input. The answer therefore depends on which of the two comes first, and the comment above the declaration admits as much.

An example shows how quiet this is. With NumberOfInputs at 4 followed by SampleRate_Hz at 48000, the present lines write 4 times 48000, which is 192000. With the same two parameters swapped, the multiplication runs while the count is still 1 and the output becomes 48000. The later assignment of 4 then affects nothing. No exception is raised, so whoever reads the module parameters has no hint that the rate is a quarter of what it should be. The parameter type gives no protection, because IReadOnlyCollection promises nothing about which entry comes first.

The speed handling has a similar coupling. Once 4.83 and 0.0048 are ruled out, the code looks up InputSampleRate_Hz with Single before it has compared the speed with anything else. The value is only used in the branch for 25 and 2.083M, where it becomes the bus frequency. For a selection of 100 with no InputSampleRate_Hz present, Single throws an InvalidOperationException, although the bus frequency for that speed is the fixed 8330.0. A user would be told about a missing element in a sequence for a value that plays no part in the result.

The third case is the branch for SignalArrivalTime_s, SignalTravelTime_s and PropagationDelay_s. It casts the parameter, converts its value to an integer, stores that in the local aPropTime and drops it. It cannot produce an output, but it can fail: Convert.ToInt32 throws an OverflowException for a value beyond the int range, and the cast throws if the parameter is not numeric. A time of 3000000000 would stop the whole computation for nothing. For ordinary values the branch is merely misleading, since it looks as if the delay matters here.

I see these as one problem, namely inputs reaching results they do not feed, and I want to settle them together. For the count, the simplest cure is to find NumberOfInputs before the loop starts. The loop then has a finished factor whichever entry it meets first, and the multiplication line needs no alteration. Swapping the two example parameters then gives 192000 in both orders.

An alternative is to keep the single pass, remember the sample rate when it is met, and multiply after the loop. I do not like that as much. It needs extra state for whether a rate was met at all, and it moves the write of the SampleRate_ output to a different moment from the others. Sorting the collection beforehand would also work, but it would disturb the order in which the other outputs are written, for no gain. An early read of one value is smaller and easier to explain.

The lookup has to keep the present tolerance. A missing NumberOfInputs means a count of 1 today, so Single is the wrong tool for it, and a search that may come back empty is right. If the name is repeated, the present loop lets a later value overwrite an earlier one, so I take the last match. That agrees with today whenever all the counts precede the rate. When a repeated count sits on both sides of the rate, the last one now wins, which follows from order no longer mattering. The conversion stays Convert.ToInt32, so rounding of a fractional count is unchanged.

One small consequence is about timing. A NumberOfInputs value that cannot be converted now fails before any output is written, whereas at present it fails when the loop reaches it, possibly after some outputs have been set. I consider that an improvement, because it leaves the module parameters untouched, and the exception itself is of the same kind.

For the bus frequency, I move the read of InputSampleRate_Hz into the branch that passes it through. Speed 25 with an input rate of 44100 gives 44100 before and after. Speed 25 with the rate missing or repeated still throws from Single, and it should, since there is no sensible frequency to invent. Speed 100 without the rate now yields 8330.0. I put the lookup in a small private method next to the one for the count, so that the branch stays a plain assignment like its neighbours and the strictness is documented once.

The three time parameters simply lose their branch. They then fall through the chain without matching, which is how the loop already treats a name it does not recognise. I leave a short comment naming them, because a later reader may otherwise wonder whether they were forgotten. NumberOfInputs falls through in the same way, having been consumed earlier.

No public member changes its name or signature, so callers should compile as they do now. CrossMux describes its multiplexer as combining x input signals into one output, which fits the idea that the count always belongs in the output rate. I assume that some callers may list the rate first; those would see a higher and correct SampleRate_ value, and that is the intended difference. The header comment speaks of one pass and of any later sample rate, so it has to be rewritten, and the parameter documentation should say that order is free.

Tests should pin down the pair 4 and 48000 in both orders, expecting 192000 each time, and the same with VictorEffectiveClockEdgeRate_us as the rate. A rate alone should come out unscaled. Speed 100 without InputSampleRate_Hz should set 8330.0, while speed 25 should return the supplied rate and throw when it is absent. Lastly, a PropagationDelay_s of 3000000000 beside a normal rate should leave the rate's result as it would be without the delay.

@@ -1,8 +1,9 @@
 /*
- * Maps a multiplexer's abstracted parameters onto its module parameters in one pass, handling each
- * name as it is met. NumberOfInputs sets a channel count that scales any later SampleRate_Hz or
- * VictorEffectiveClockEdgeRate_us input into the output whose name starts with "SampleRate_", so 4
- * inputs at 48000 give 192000. A Speed_km/s list selection picks a BusFreq_Hz value.
+ * Maps a multiplexer's abstracted parameters onto its module parameters. NumberOfInputs is read
+ * first, wherever it stands in the collection, and sets a channel count that scales any
+ * SampleRate_Hz or VictorEffectiveClockEdgeRate_us input into the output whose name starts with
+ * "SampleRate_", so 4 inputs at 48000 give 192000. A Speed_km/s list selection picks a BusFreq_Hz
+ * value, and only the speeds 25 and 2.083M need an InputSampleRate_Hz input for it.
  * EffectiveClockEdgeRate_us is written out as 2 to the power of minus its value, so 3 gives 0.125.
  * Outputs are looked up with Single, which throws if a name is absent or repeated.
  */
@@ -30,29 +31,19 @@
         /// <summary>
         /// Method to take in the Input Parameter values and perform the Output Parameter computations
         /// </summary>
-        /// <param name="abstractedParameters">Input Parameters Collection</param>
+        /// <param name="abstractedParameters">Input Parameters Collection, in any order</param>
         /// <param name="moduleParameters">Output Parameters Collection</param>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
-            // The count stays 1 if NumberOfInputs is absent, or if it comes after a sample-rate
-            // input in the collection.
-            int aNumInputChannels1 = 1; //Set a default value
+            // This is read before the loop, so a sample-rate input may stand ahead of
+            // NumberOfInputs. The count is 1 if NumberOfInputs is absent.
+            int aNumInputChannels1 = GetNumberOfInputs(abstractedParameters);
 
             foreach (IParameter abstractedParameter in abstractedParameters)
             {
-                if (abstractedParameter.Name == "NumberOfInputs")
-                {
-                    var input = (NumericParameter)abstractedParameter;
-                    aNumInputChannels1 = Convert.ToInt32(input.Value);
-                }
-
-                else if (abstractedParameter.Name == "SignalArrivalTime_s" || (abstractedParameter.Name == "SignalTravelTime_s") || (abstractedParameter.Name == "PropagationDelay_s"))
-                {
-                    var input = (NumericParameter)abstractedParameter;
-                    double aPropTime = Convert.ToInt32(input.Value);
-                }
-
-                else if (abstractedParameter.Name == "Speed_km/s")
+                // NumberOfInputs is already read. SignalArrivalTime_s, SignalTravelTime_s and
+                // PropagationDelay_s set no output, so they are passed over like an unknown name.
+                if (abstractedParameter.Name == "Speed_km/s")
                 {
                     // Only the first selected entry is used, turned into text with the current
                     // culture, and every branch below compares that text exactly.
@@ -60,10 +51,7 @@
                     // The speeds 4.83 and 0.0048 leave BusFreq_Hz unchanged.
                     if (aSpeed != "4.83" && aSpeed != "0.0048")
                     {
-                        // This is read before the speed is matched, so every other speed needs
-                        // exactly one InputSampleRate_Hz input, even when the result does not use
-                        // it.
-                        double aOutputFreqHz = Convert.ToDouble(((NumericParameter)abstractedParameters.Single(x => x.Name == "InputSampleRate_Hz")).Value);
+                        // InputSampleRate_Hz is read only in the branch that uses it.
                         // A speed that matches no branch keeps this 8330.0.
                         double aBusFreqHz = 8330.0;
                         if (aSpeed == "100" || aSpeed == "8.33M")
@@ -88,8 +76,8 @@
                         else if (aSpeed == "25" || aSpeed == "2.083M")
                         {
                             // This speed passes the input sample rate through as the bus
-                            // frequency.
-                            aBusFreqHz = aOutputFreqHz;
+                            // frequency, so it alone needs exactly one InputSampleRate_Hz input.
+                            aBusFreqHz = GetInputSampleRateHz(abstractedParameters);
                         }
 
                         ((NumericParameter)moduleParameters.Single(x => x.Name == "BusFreq_Hz")).Value = aBusFreqHz;
@@ -110,5 +98,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the channel count that scales the sample rate, wherever it stands in the collection
+        /// </summary>
+        /// <param name="abstractedParameters">Input Parameters Collection</param>
+        /// <returns>The NumberOfInputs value, or 1 if there is no such input</returns>
+        private static int GetNumberOfInputs(IReadOnlyCollection<IParameter> abstractedParameters)
+        {
+            // If the name is repeated, the last one counts.
+            IParameter numberOfInputs = abstractedParameters.LastOrDefault(x => x.Name == "NumberOfInputs");
+            if (numberOfInputs == null)
+            {
+                return 1; //Set a default value
+            }
+
+            return Convert.ToInt32(((NumericParameter)numberOfInputs).Value);
+        }
+
+        /// <summary>
+        /// Gets the input sample rate for a speed that passes it through as the bus frequency
+        /// </summary>
+        /// <param name="abstractedParameters">Input Parameters Collection</param>
+        /// <returns>The InputSampleRate_Hz value</returns>
+        private static double GetInputSampleRateHz(IReadOnlyCollection<IParameter> abstractedParameters)
+        {
+            // Single throws if the input is absent or repeated.
+            IParameter inputSampleRate = abstractedParameters.Single(x => x.Name == "InputSampleRate_Hz");
+            return Convert.ToDouble(((NumericParameter)inputSampleRate).Value);
+        }
     }
 }
